The robot status line sometimes shows stray blank lines. When the robot has joined the match and every speed-detect module is online but an armour module is offline, the red text starts with an empty line before the armour report. Other failures leave empty lines between or after the reported problems: a robot that simply has not joined shows its one message followed by two blank lines. In a small UI text this pushes the real problem out of view. Each reported problem should sit on its own line, with no empty lines before, between or after them.

The status text is built in BuildDeviceStatusString. When the wireless module is up, it writes the missing-join message ending in "\n" if needed. It then runs two nearly identical loops, one over shooterDetect and one over strike. Each loop writes a header the first time it meets an offline flag, followed by the index of every offline entry. After each loop it appends "\n" unconditionally. The comment above the first of those newlines even says so: the line break is added when all modules are fine, on the assumption that the text is only shown when hasException is set.

That assumption does not hold. hasException is set by any one of the three checks, but each of the two newlines is written regardless of its own check. So when a later check fails, the newline left by an earlier check that passed ends up in the visible text. Take a robot that has joined, with two speed-detect modules both online and strike flags true, false, true. Today the builder writes nothing for the join check, nothing but "\n" for the speed loop, then "装甲模块离线 1" and "\n". The red text is "\n装甲模块离线 1\n", which shows an empty first line, the report, and an empty last line. A robot that has not joined and has every module online gets "未加入比赛\n\n\n", one message followed by two empty lines. Even the disconnected case ends with a trailing "\n" after "未连接".

The cause is that the line terminator belongs to the loop, not to the line the loop may or may not produce. The fix is to tie the newline to the header. A module group either writes a complete line, made of header, indexes and newline, or writes nothing at all.

The two loops are the same code with different data: a header text, a count and an indexed flag source. Making the newline conditional in both places would mean duplicating one more piece of branching in each copy. Instead I fold the loop into one private method, AppendOfflineLine. It takes the StringBuilder, the header, the count and a Func<int, bool> that reports whether index i is online. It writes the header once before the first offline index, then " " plus each offline index, and a trailing "\n" only if anything was written. It returns whether it wrote a line, and the caller sets hasException from that. This keeps the order and wording of every line exactly as today: header, a space before each index, zero-based indexes as the loop variable gives them.

I pass the flags as a lambda rather than as an array or list parameter. I can only be sure of what the current code does with shooterDetect and strike, which is index them with an int and negate the result. A lambda like i => m_data.rdata.robotModule.shooterDetect[i] keeps exactly that access, whatever the collection type is. The counts get an explicit int cast for the same reason. Today they are only compared against an int loop variable, and the cast keeps the call compiling whatever numeric type shooterDetectNum and strikeNum probably have. Func needs using System, so that import joins the existing usings. The file uses nothing named both in System and in UnityEngine, so no ambiguity arises.

The conditional newline removes the leading and interior blank lines. Every written line still ends in "\n", though, including the last one and the single wireless line, and a UI Text renders that as an empty line at the bottom. Rather than shuffle separators between the join message and the two module groups, I trim trailing newlines when the builder is turned into the status string. Each line is built to end in exactly one "\n", and no line ends in a newline for any other reason, so TrimEnd('\n') removes only the final terminator. When nothing was written the result is simply empty. That text is never shown anyway, because the green branch in Update uses its own fixed message.

With the new code, the first example produces "装甲模块离线 1" and the not-joined example produces "未加入比赛". A robot that has not joined, with speed flags true, false, false and armour all online, gets "未加入比赛\n测速模块离线 1 2". Before, that case ended in "\n\n", one newline from the speed loop and one from the armour loop. The disconnected robot now shows just "未连接". hasException comes out the same as today in every case: it was set exactly when a header or the join or wireless message was written, and the method's return value is true exactly when its header was written.

The comments need mending. The file header describes the status as listing offline indexes, which stays true, but I add that each reported problem takes one line with no empty lines around it. The comment about the newline being added even when all modules are fine becomes false and goes away. The note about the precondition, that the flag source must accept every index below the count, moves into the method's summary. The worked example of the line format moves there as well, now without the claim that the header sits on a line that always exists. The method itself adds no bounds guard. It reads flags up to count exactly as the loops did, so the existing precondition stays the caller's, and nothing about which indexes are read changes.

Update is untouched. It still picks red with the built text, or green with "所有模块正常", based on hasException. DeviceStatusInfo keeps its fields, so nothing else in the class depends on a different shape.

A test should pin down the three shapes that used to leak blank lines. With the join missing and every module online, the status must equal "未加入比赛". With join present, speed all online and one armour offline, it must start with "装甲模块离线" and not with a newline. With both module groups failing, the two lines must be separated by exactly one "\n", and the text must not end in one. A fourth case, with the wireless module down, should give exactly "未连接" whatever the other flags hold, since that branch still skips every other check.

@@ -2,8 +2,10 @@
  * Rebuilds a status text every frame from the robot's module flags and shows it in red when
  * something is wrong, or a fixed all-clear message in green otherwise. When the wireless module is
  * down, only that line is reported. Otherwise it reports a missing match join and lists the
- * indexes of offline speed-detect and armour modules.
+ * indexes of offline speed-detect and armour modules. Each reported problem takes exactly one line,
+ * with no empty lines before, between or after them.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,47 +57,54 @@
                 deviceInfo.hasException = true;
             }
 
-            bool isSpeedModOk = true;
-            
             // Reads shooterDetect up to shooterDetectNum, so the array must hold at least that
-            // many flags. The header is written once, before the first offline index, and each
-            // offline index follows on the same line: with flags true, false, false the line reads
-            // "测速模块离线 1 2".
-            for (int i = 0; i < m_data.rdata.robotModule.shooterDetectNum; i++)
+            // many flags.
+            if (AppendOfflineLine(statusSB, "测速模块离线",
+                (int)m_data.rdata.robotModule.shooterDetectNum,
+                i => m_data.rdata.robotModule.shooterDetect[i]))
             {
-                if (!m_data.rdata.robotModule.shooterDetect[i])
+                deviceInfo.hasException = true;
+            }
+
+            if (AppendOfflineLine(statusSB, "装甲模块离线",
+                (int)m_data.rdata.robotModule.strikeNum,
+                i => m_data.rdata.robotModule.strike[i]))
+            {
+                deviceInfo.hasException = true;
+            }
+        }
+        // Every written line ends in "\n"; drop the last one so no empty line trails the text.
+        deviceInfo.status = statusSB.ToString().TrimEnd('\n');
+        return deviceInfo;
+    }
+
+    /// <summary>
+    /// Appends one line for a group of modules, or nothing when all of them are online.
+    /// isOnline is read for every index below count, so it must accept each of them. The header
+    /// is written once, before the first offline index, and each offline index follows on the
+    /// same line: with flags true, false, false the line reads "测速模块离线 1 2".
+    /// Returns true when a line was written.
+    /// </summary>
+    bool AppendOfflineLine(StringBuilder statusSB, string header, int count, Func<int, bool> isOnline)
+    {
+        bool anyOffline = false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!isOnline(i))
+            {
+                if (!anyOffline)
                 {
-                    if (isSpeedModOk)
-                    {
-                        isSpeedModOk = false;
-                        statusSB.Append("测速模块离线");
-                        deviceInfo.hasException = true;
-                    }
-                    statusSB.Append(" " + i);
+                    anyOffline = true;
+                    statusSB.Append(header);
                 }
+                statusSB.Append(" " + i);
             }
-            // The line break is added even when all modules are fine; the text is only shown when
-            // hasException is set.
-            statusSB.Append("\n");
-
-            bool isStrikeModOk = true;
-            for (int i = 0; i < m_data.rdata.robotModule.strikeNum; i++)
-            {
-                if (!m_data.rdata.robotModule.strike[i])
-                {
-                    if (isStrikeModOk)
-                    {
-                        isStrikeModOk = false;
-                        statusSB.Append("装甲模块离线");
-                        deviceInfo.hasException = true;
-                    }
-                    statusSB.Append(" " + i);
-                }
-            }
+        }
+        if (anyOffline)
+        {
             statusSB.Append("\n");
         }
-        deviceInfo.status = statusSB.ToString();
-        return deviceInfo;
+        return anyOffline;
     }
 
     /// <summary>
